The page takes its theme from the "Theme" cookie, but users have no way to pick a theme, and the cookie value is trusted as is. If a cookie names a theme that the application does not have, for example after a theme folder is renamed or removed, the page fails on every request until the user clears their cookies.

Users should be able to pick a theme by opening the page with a `theme` query-string value. That choice should be remembered in the same "Theme" cookie. A query or cookie value that does not match a theme folder under App_Themes should be ignored, so the configured theme applies instead of an error.

Today `Page_PreInit` reads `Request.Cookies["Theme"]` and, when the cookie exists, assigns its value directly to `Page.Theme`. Nothing in the file ever writes that cookie, so the only way to choose a theme is outside this page. Nothing checks the value either. A name with no matching theme directory makes ASP.NET throw when it resolves the theme after PreInit, and the browser keeps sending the same cookie. The user stays stuck on an error page. This is the page's own theming job, and it is both incomplete and fragile.

I want two things. First, a query-string key `theme` whose value, once checked, becomes the page theme and is stored in the "Theme" cookie with a one-year expiry. Second, a check applied to both sources: a name is accepted only if a folder with that name exists under `~/App_Themes`. The cookie name "Theme" stays the same, so existing cookies keep working. I pull it into a constant, `ThemeCookieName`, next to `ThemeQueryKey`, so that reading and writing the cookie cannot drift apart.

For the check I list the directories of `Server.MapPath("~/App_Themes")` and compare each folder's name with the requested value, ignoring case. I considered building a path from the requested value and calling `Directory.Exists` on it. Listing the folders has two advantages. User input never becomes part of a file path. It also yields the folder's real spelling, so `?theme=blue` against a folder named "Blue" stores and applies "Blue". If App_Themes is missing, the helper returns null and no theme is taken from the request.

One behavioural point to note: ASP.NET also looks for global themes outside the application. After this change, a cookie that names only a global theme is no longer applied. I accept that because the task ties the rule to App_Themes, and this application probably keeps its themes there.

Order of precedence: a non-empty, valid query value wins. It sets the theme, writes the cookie and returns, so the old cookie is not consulted. An invalid query value falls through to the cookie path as if no query value were given, and the existing cookie is not overwritten with the query value. On the cookie path, a valid value is applied as before. An invalid value is not applied, and the cookie is expired by adding a same-named cookie dated one day in the past, so the browser stops sending it. A request with neither a query value nor a cookie behaves exactly as now: `Page.Theme` is left untouched and the configured theme stays.

Two examples. A request for the page with `?theme=blue`, no cookie, and an App_Themes folder "Blue": today the query is ignored and the configured theme is used. With the new lines, `Page.Theme` becomes "Blue" and the response carries `Theme=Blue` with an expiry a year out. A request with cookie `Theme=Old` and no "Old" folder: today `Page.Theme` is set to "Old" and the request fails during theme resolution. With the new lines, the theme stays as configured and the response expires the "Theme" cookie.

Other considerations. The directory listing runs on every request that carries a query value or cookie. For a handful of theme folders this is cheap, and it keeps a newly deployed theme usable without a restart, so I am not adding any caching. Postbacks from a page opened with `?theme=` normally post back to the same URL, so the query value is re-read and re-validated each time. That is harmless: the same cookie is rewritten. Setting cookies during PreInit is fine because the response has not started.

The file's header comment and the comment inside `Page_PreInit` both describe the cookie-only theming, so I update them to describe the query-string choice, the persistence and the fallback. `Page_Load`, the `Profile` and `ApplicationInstance` properties, and the redirect that sends users to this page from Default.aspx are unaffected. That redirect carries no query string, so those requests rely on the cookie exactly as before. The only new import is `System.IO`, for `Directory` and `Path`.

A test should cover four cases:
- A query value that matches a folder in a different case: the folder's spelling is applied and stored.
- A query value with no matching folder: the theme falls back to a valid cookie and no new cookie is written.
- A cookie naming a missing folder: the cookie is expired and no theme is set.
- A request with neither a query value nor a cookie: `Page.Theme` is not touched.

@@ -1,10 +1,13 @@
 /*
- * Themes the page from a cookie before initialization. On load it titles the browser window with
+ * Themes the page before initialization: a "theme" query-string value that names a folder under
+ * App_Themes is applied and remembered in the "Theme" cookie; otherwise the cookie is used when it
+ * still names an existing theme, and a stale cookie is expired. On load it titles the browser window with
  * the application name and version, and on the first request it shows the current user's account
  * in a label. The Profile and ApplicationInstance properties give typed access to the context's
  * profile and application objects.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +35,9 @@
     protected global::Telerik.WebControls.RadPane InfoPane;
     protected global::Telerik.WebControls.RadSplitter RadSplitter1;
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
+
+    private const string ThemeCookieName = "Theme";
+    private const string ThemeQueryKey = "theme";
     
     /// <summary>
     /// A direct cast, so a profile of another type throws InvalidCastException instead of returning
@@ -51,11 +57,30 @@
     
     protected void Page_PreInit(object sender, EventArgs e)
     {
-        // Theme can only be assigned during PreInit; setting it later throws. A request without a
-        // "Theme" cookie makes the indexer return null, and the configured theme stays.
-        HttpCookie themeCookie = Request.Cookies["Theme"];
-        if (themeCookie != null)
-            Page.Theme = themeCookie.Value;
+        // Theme can only be assigned during PreInit; setting it later throws. A valid theme in the
+        // query string wins and is remembered in the "Theme" cookie. Otherwise the cookie is used
+        // if it still names a folder under App_Themes; a stale cookie is expired. With neither,
+        // the configured theme stays.
+        string requested = Request.QueryString[ThemeQueryKey];
+        if (!String.IsNullOrEmpty(requested)) {
+            string theme = FindTheme(requested);
+            if (theme != null) {
+                Page.Theme = theme;
+                HttpCookie chosen = new HttpCookie(ThemeCookieName, theme);
+                chosen.Expires = DateTime.Now.AddYears(1);
+                Response.Cookies.Add(chosen);
+                return;
+            }
+        }
+
+        HttpCookie themeCookie = Request.Cookies[ThemeCookieName];
+        if (themeCookie != null) {
+            string theme = FindTheme(themeCookie.Value);
+            if (theme != null)
+                Page.Theme = theme;
+            else
+                ExpireThemeCookie();
+        }
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -71,4 +96,28 @@
         }
 
     }
+
+    // Returns the App_Themes folder name matching the given name, ignoring case, or null when the
+    // application has no such theme.
+    private string FindTheme(string name)
+    {
+        if (String.IsNullOrEmpty(name))
+            return null;
+        string themesRoot = Server.MapPath("~/App_Themes");
+        if (!Directory.Exists(themesRoot))
+            return null;
+        foreach (string folder in Directory.GetDirectories(themesRoot)) {
+            string folderName = Path.GetFileName(folder);
+            if (String.Equals(folderName, name, StringComparison.OrdinalIgnoreCase))
+                return folderName;
+        }
+        return null;
+    }
+
+    private void ExpireThemeCookie()
+    {
+        HttpCookie stale = new HttpCookie(ThemeCookieName);
+        stale.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(stale);
+    }
 }
